The tap-wiring grid repeats the same recognizer boilerplate in every `CreateEvent…` method. Each one builds a single-tap recognizer, hooks a handler and adds it to the view. Brightness and speed also each build the "c4" bracketed payload by hand. The device writes are inconsistent too: some use a null-conditional call and one does not, although awaiting a null task fails the same way either way.

I'd like the file reduced so each method only states what its tap does. Every key, payload string, visibility rule and failure behaviour must stay exactly as it is today.

Today each of the five public methods, `CreateEventChangeColor`, `CreateEventPowerColor`, `CreateEventBrightnessColor`, `CreateEventSpeedColor` and `CreateEventVisibility`, opens with the same four-line initializer. That initializer builds a `TapGestureRecognizer` with `NumberOfTapsRequired = 1`. Each method then subscribes a lambda to `Tapped` and ends with `GestureRecognizers.Add(tapGestureRecognizer)` on the target view. Only the lambda body differs between them. That makes the part that matters, the key and value sent to the device, hard to spot among the setup lines. It also means any later change to how taps are recognised has to be made five times.

The brightness and speed methods also duplicate the payload format. One concatenates "[4," + val.ToString() + "]" and the other "[6," + val.ToString() + "]". Besides the file header, only a comment on the brightness method documents the format. The bracketed two-number list under `m2b_conf4` is a small protocol of its own, and it is worth having exactly one place that spells it out.

The third awkwardness is the null-conditional operator. `CreateEventChangeColor` calls `DeviceListVM.WriteToDeviceZALLAZO` directly, while the other three write `DeviceListVM?.WriteToDeviceZALLAZO`. That looks like a guard, but it is not one. When `DeviceListVM` is null, the `?.` expression yields a null task, and awaiting a null task throws a `NullReferenceException`. That is the same exception the direct call throws. The getter casts `BindingContext`, so a wrongly typed context throws `InvalidCastException` in both forms before the operator matters. The `?.` therefore only suggests a difference in behaviour that does not exist. Dropping it makes the four write handlers read alike without changing what any of them does.

My approach is a private `AddTapGesture(View icon, EventHandler handler)` that holds the recognizer construction, the subscription and the `Add` call. `Tapped` on `TapGestureRecognizer` is a plain `EventHandler`, and `System` is already imported, so no new import is needed. The existing handlers are async lambdas assigned to that event. Passing the same async lambda as an `EventHandler` argument produces the same async-void delegate. Exceptions from a write therefore surface exactly as they do now, and the visibility handler stays synchronous.

I considered a narrower helper that takes a key and value and performs the device write itself. That fails on `mode_color`. Its doc comment says it is read at tap time, so capturing its value when the method runs would change behaviour for anyone who sets it after wiring the taps. A key-taking helper would need a `Func<string>` to stay lazy, which is more ceremony than it removes. It would also not cover `CreateEventVisibility`, which never touches the device. The event-handler helper covers all five methods and keeps each write expression, including the `mode_color` read, inside the lambda, where it runs at tap time as before.

For the payload I add `Conf4Payload(int code, int val)`, returning "[" + code.ToString() + "," + val.ToString() + "]". Brightness calls it with 4 and speed with 6. For brightness with val 50, the current code sends key "c4" with "[4,50]", and the new code sends "[" + "4" + "," + "50" + "]", which is the same "[4,50]". For speed with val 3, both send "[6,3]". `val.ToString()` is used unchanged, so formatting of negative numbers under the current culture stays whatever it is today. The comment giving the "[4,50]" example moves onto the helper, where it describes the format for both callers.

Color and power keep their current expressions. The color tap sends `mode_color` and `color`, and the power tap sends `mode_color` and `((int)-1).ToString()`. I keep that expression and its comment as they are, so the "-1" value is not retyped.

The visibility method keeps its signature, optional parameters and body exactly. That includes the unguarded `iconToShow1` access, which its doc comment says must be passed. The toggling of the show views and the forcing of the hide views to false are unchanged. Only the four lines of recognizer setup, the `Tapped` subscription and the `Add` call move into the helper, so the summary above the method remains accurate.

All public members keep their names and signatures, and `mode_color`, `m2b_conf4` and `DeviceListVM` are unchanged. The new helpers are private, so nothing outside the class sees a difference. Each call still adds exactly one recognizer requiring a single tap to the given view, and calling a method twice on the same view still stacks two recognizers, as it does today.

A test should pin down several things. Tapping a brightness icon wired with 50 must send "c4" and "[4,50]". A speed icon wired with 3 must send "[6,3]". The color write must use the value of `mode_color` at tap time, not at wiring time. The power tap must send "-1". A visibility tap must flip the show views, so a second tap restores them, and must force the hide views invisible. Each wired view must end up with exactly one additional `TapGestureRecognizer` whose `NumberOfTapsRequired` is 1.

@@ -32,60 +32,35 @@
 
         public void CreateEventChangeColor(View icon, string color)
         {
-            var tapGestureRecognizer = new TapGestureRecognizer
-            {
-                NumberOfTapsRequired = 1,
-            };
-
-            tapGestureRecognizer.Tapped += async (sender, args) =>
+            AddTapGesture(icon, async (sender, args) =>
             {
                 await DeviceListVM.WriteToDeviceZALLAZO(mode_color, color);
-            };
-            icon.GestureRecognizers.Add(tapGestureRecognizer);
+            });
         }
 
         public void CreateEventPowerColor(View icon)
         {
-            var tapGestureRecognizer = new TapGestureRecognizer
-            {
-                NumberOfTapsRequired = 1,
-            };
-
-            tapGestureRecognizer.Tapped += async (sender, args) =>
+            AddTapGesture(icon, async (sender, args) =>
             {
                 // Power uses the same key as colors, with -1 in place of a color value.
-                await DeviceListVM?.WriteToDeviceZALLAZO(mode_color, ((int)-1).ToString());
-            };
-            icon.GestureRecognizers.Add(tapGestureRecognizer);
+                await DeviceListVM.WriteToDeviceZALLAZO(mode_color, ((int)-1).ToString());
+            });
         }
 
         public void CreateEventBrightnessColor(View icon, int val)
         {
-            var tapGestureRecognizer = new TapGestureRecognizer
+            AddTapGesture(icon, async (sender, args) =>
             {
-                NumberOfTapsRequired = 1,
-            };
-
-            tapGestureRecognizer.Tapped += async (sender, args) =>
-            {
-                // For val 50 the payload is "[4,50]".
-                await DeviceListVM?.WriteToDeviceZALLAZO(m2b_conf4, "[4," + val.ToString() + "]");
-            };
-            icon.GestureRecognizers.Add(tapGestureRecognizer);
+                await DeviceListVM.WriteToDeviceZALLAZO(m2b_conf4, Conf4Payload(4, val));
+            });
         }
 
         public void CreateEventSpeedColor(View icon, int val)
         {
-            var tapGestureRecognizer = new TapGestureRecognizer
+            AddTapGesture(icon, async (sender, args) =>
             {
-                NumberOfTapsRequired = 1,
-            };
-
-            tapGestureRecognizer.Tapped += async (sender, args) =>
-            {
-                await DeviceListVM?.WriteToDeviceZALLAZO(m2b_conf4, "[6," + val.ToString() + "]");
-            };
-            icon.GestureRecognizers.Add(tapGestureRecognizer);
+                await DeviceListVM.WriteToDeviceZALLAZO(m2b_conf4, Conf4Payload(6, val));
+            });
         }
 
         /// <summary>
@@ -94,15 +69,7 @@
         /// </summary>
         public void CreateEventVisibility(View iconClicked, View iconToShow1 = null, View iconToShow2 = null, View iconToShow3 = null, View iconToShow4 = null, View iconToHide1 = null, View iconToHide2 = null, View iconToHide3 = null, View iconToHide4 = null)
         {
-
-            var tapGestureRecognizer = new TapGestureRecognizer
-            {
-                NumberOfTapsRequired = 1,
-            };
-
-            
-
-            tapGestureRecognizer.Tapped += (sender, args) =>
+            AddTapGesture(iconClicked, (sender, args) =>
             {
                 iconToShow1.IsVisible = !iconToShow1.IsVisible;
                 if (iconToShow2 != null) iconToShow2.IsVisible = !iconToShow2.IsVisible;
@@ -114,8 +81,29 @@
                 if (iconToHide3 != null) iconToHide3.IsVisible = false;
                 if (iconToHide4 != null) iconToHide4.IsVisible = false;
 
+            });
+        }
+
+        /// <summary>
+        /// Builds the "c4" payload as a bracketed pair; for code 4 and val 50 the payload is "[4,50]".
+        /// </summary>
+        string Conf4Payload(int code, int val)
+        {
+            return "[" + code.ToString() + "," + val.ToString() + "]";
+        }
+
+        /// <summary>
+        /// Attaches a single-tap recognizer to the view that runs the given handler.
+        /// </summary>
+        void AddTapGesture(View icon, EventHandler handler)
+        {
+            var tapGestureRecognizer = new TapGestureRecognizer
+            {
+                NumberOfTapsRequired = 1,
             };
-            iconClicked.GestureRecognizers.Add(tapGestureRecognizer);
+
+            tapGestureRecognizer.Tapped += handler;
+            icon.GestureRecognizers.Add(tapGestureRecognizer);
         }
     }
 }
